An image plane always shows its materials. Every graphic refresh switches DisplayMaterials back on, so a caller who turns it off to see the bare surface behind the picture loses that choice at the next refresh. Please let callers choose, per image plane, whether the image is shown, and have that choice survive refreshes. Copying a plane should carry the choice to the copy. Planes nobody touches must look exactly as they do now. This is a viewing preference for the session: it should not become part of saved data, and reopened planes show their image.

UpdateGraphicCache invalidates the mesh graphics, sets DisplayMaterials to true and then hands over to the base refresh. That assignment is unconditional, so it is the last word on whether the plane shows its materials. DisplayMaterials looks like a setting a caller can use, but on this class a value of false lasts only until the next refresh. Someone who wants to check the surface without the picture has no lasting way to ask for it.

The simplest idea is to drop the assignment and let DisplayMaterials keep whatever it was given. I don't want that, because it changes the default: a plane whose flag happens to be false, from a base default or from something that switches materials off broadly, gets its image back today and would stop doing so. The wish to hide the image has to be recorded separately, as a deliberate choice on the image plane, and the refresh should apply that choice. So I add a ShowImage property and have UpdateGraphicCache assign DisplayMaterials from it.

The backing field holds the opposite sense, _imageHidden, and that is on purpose. The choice belongs to the session, so I mark the field NonSerialized, and a field skipped on loading comes back as false. With the inverted sense, false means the image is shown, which is what a reopened plane should do. A field meaning "shown" with an initialiser of true could come back as false when an object is restored without its constructor, and the picture would vanish. The class also carries a PersistedContract attribute, and I still have to check that its persister honours NonSerialized and does not pick up public properties by itself.

The setter returns early when the value is unchanged. Otherwise it records the choice, invalidates the mesh graphics and sets DisplayMaterials at once, so a reader of that flag sees the new state before any redraw. These are the same two steps the refresh already performs, in the same order. I don't call UpdateGraphicCache from the setter: the drawing side probably refreshes whatever is invalid, and forcing it there would do the work twice when several planes are switched together. That assumption about the redraw is worth confirming in the running program.

Copying needs its own line. The copy constructor sets the depth mode and attaches an ImagePlaneExecutive over a fresh IwBrep, and the base copy knows nothing of the new field. Without help, a copy of a plane with its image hidden would show the image at its first refresh. I copy the field before the executive is attached, so that if attaching it triggers a refresh, the choice is already in place. If the base constructor itself refreshes, the field is still false at that moment and the image is on, but the next refresh puts it right.

Take a plane whose caller sets DisplayMaterials to false and which is then refreshed. Today the flag is true afterwards, and under the new lines it is still true, since ShowImage was never touched. Now take a plane with ShowImage set to false: the flag is false at once, and after one refresh or ten it is still false, because each refresh assigns the value of ShowImage. Setting ShowImage back to true turns the flag on again, and later refreshes keep it there.

One corner is left as it is. If DisplayMaterials is switched off directly while ShowImage is already true, setting ShowImage to true again does nothing right away because of the early return; the next refresh restores the flag, as it does now. Existing callers are unaffected: the platform code builds its plane from an owner and a brep, and other code only tests for the type, so they all get a plane that shows its image.

A test should pin down four things: a new plane reports ShowImage as true and has DisplayMaterials true after UpdateGraphicCache; with ShowImage false the flag stays false across two refreshes; a copy of such a plane also reports false and stays false after its own refresh; and changing the copy leaves the source alone. A save and reload of a plane with its image hidden should come back with ShowImage true, which also settles the question about the persister.

@@ -4,6 +4,8 @@
  * source's brep, and the owner constructor gets the brep passed in, or an empty one by default.
  * Editing turns selection off and pushes a VPGACommandModeDistributor onto the command-mode
  * controller, and sub-object picking uses VPGAImagePlaneSubObjectSelectionCmdMode.
+ * ShowImage decides whether the plane is drawn with its materials. It is on by default, is carried
+ * over to copies, and lasts for the session only.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -25,6 +27,9 @@
             : base(source, flags)
     {
         DepthMode = DepthMode.BigDepthOffset;
+        // Taken over before the executive is attached, so that any refresh it causes already
+        // follows the source's choice.
+        _imageHidden = source._imageHidden;
         new ImagePlaneExecutive(this, new IwBrep(source.BrepExec!.Brep!));
     }
     public VPGAImagePlaneObject(GraphNode owner) : this(owner, new IwBrep()) { }
@@ -33,6 +38,33 @@
     {
         DepthMode = DepthMode.BigDepthOffset;
         new ImagePlaneExecutive(this, brep);
+    }
+    // Kept in the negative sense so that an object restored without this field shows its image.
+    [NonSerialized]
+    private bool _imageHidden;
+
+    /// <summary>
+    /// Whether the plane is drawn with its materials, and so with its image. True by default.
+    /// Every graphic refresh applies this value to DisplayMaterials. It is a viewing choice for
+    /// the session and is not meant to be saved with the object.
+    /// </summary>
+    public bool ShowImage
+    {
+        get
+        {
+            return !_imageHidden;
+        }
+        set
+        {
+            if (ShowImage == value)
+            {
+                return;
+            }
+
+            _imageHidden = !value;
+            Invalidate(ValidationTypes.MeshGraphics);
+            DisplayMaterials = value;
+        }
     }
     public override string GetTypeName()
     {
@@ -44,10 +76,11 @@
     }
     public override void UpdateGraphicCache()
     {
-        // Mesh graphics are invalidated and materials switched on before every refresh, so each
-        // call asks the base refresh to treat the meshes as stale.
+        // Mesh graphics are invalidated before every refresh, so each call asks the base refresh
+        // to treat the meshes as stale. Materials follow ShowImage, whatever DisplayMaterials was
+        // set to in the meantime.
         Invalidate(ValidationTypes.MeshGraphics);
-        DisplayMaterials = true;
+        DisplayMaterials = ShowImage;
         base.UpdateGraphicCache();
     }
     public override bool BecomesTransparentOnEditing()
